Tutorial states measure their minimum time and their delay in scaled game time, so a tutorial that freezes the game while it explains something gets stuck on that state. Let a tutorial opt in to real-time timing; existing tutorials must keep their present timing.

Update adds Time.deltaTime to both m_TimeInState and m_TimeSinceConditionMet, and a state is left only when these reach MinTimeInState and DelayAfterConditionMet. Time.deltaTime follows Time.timeScale, so with the scale at 0 Update still runs every frame but neither timer grows. Take a state with MinTimeInState 2 and DelayAfterConditionMet 0 whose condition is met during a freeze that began as the state was entered: m_TimeInState stays at 0, the comparison 0 >= 2 fails every frame, and the tutorial waits until something else restores the scale. Only a state with both times at 0 gets through. In slow motion at scale 0.5 the same state takes four real seconds instead of two.

I want a public field on the component, UseUnscaledTime, that selects the clock for both timers. Switching every tutorial to real time would be simpler, but a tutorial in a game with an ordinary pause menu may well rely on its timers stopping too, so the choice belongs to each tutorial and defaults to false. With it off, the step is Time.deltaTime exactly as now. Both timers must share one step, because a state needs both conditions and mixing clocks would still leave it stuck on the scaled one.

Time.unscaledDeltaTime is not limited by Time.maximumDeltaTime as Time.deltaTime is. After a slow load or a spell in the background, one frame could report 5 seconds and use up a two-second minimum before the player has seen anything. I therefore cap the real-time step at Time.maximumDeltaTime; with that set to 0.33, such a frame counts as 0.33. With the option on and the scale at 0, frames of 0.02 seconds bring the example state to its minimum after about 100 frames.

The field is read every frame, so a script can change it in the middle of a state and the time already counted is kept. A test should set the scale to 0 with a met condition and a non-zero minimum, and check that the state is held with the option off and left with it on. Callers such as Brawl and MapController, which report through OnStateConditionMet, need no change.

@@ -11,6 +11,12 @@
 /// </summary>
 public class TutorialStateMachine : MonoBehaviour
 {
+	/// <summary>
+	/// Measure the states' times (MinTimeInState and DelayAfterConditionMet) in real time instead of
+	/// game time, so that the tutorial also moves on while Time.timeScale stops or slows the game.
+	/// </summary>
+	public bool UseUnscaledTime = false;
+
 	private List<ITutorialGameplayObject> m_GameplayObjects = new List<ITutorialGameplayObject>();
 	private TutorialState[] m_States;
 	private int m_StateIndex = -1;
@@ -82,10 +88,16 @@
 			return;
 		}
 
-		m_TimeInState += Time.deltaTime;
+		// Unscaled time is not limited by Time.maximumDeltaTime, so limit it here: one long frame
+		// (a slow load, a return from the background) must not use up a state's times at once.
+		float delta_time = UseUnscaledTime
+			? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+			: Time.deltaTime;
+
+		m_TimeInState += delta_time;
 		if (state.GetConditionMet())
 		{
-			m_TimeSinceConditionMet += Time.deltaTime;
+			m_TimeSinceConditionMet += delta_time;
 			if (m_TimeInState >= state.MinTimeInState && m_TimeSinceConditionMet >= state.DelayAfterConditionMet)
 			{
 				state.Exit();
